The lobby's room list only reloads when the hall panel becomes active. A player who stays in the lobby keeps seeing a stale list and has no way to reload it short of leaving and coming back. Players need a refresh action that reloads the list from the first page. In competition mode it should load the race rooms.

Right now the first page of the room list is requested in one place only: OnEnable. It sends SendGetRaceRoomListService when userData.competitionMode is set, and otherwise SendGetRoomListService(1). The only other list request in the panel is OnClick_NextPage, and it only pages forward. If 10 rooms are loaded and totalRooms is 10, it shows "没有更多房间了" and sends nothing. So once the hall is showing, there is no way to pick up rooms that were created, filled or closed since it opened.

The refresh has to make exactly the choice OnEnable makes, including the competition-mode branch. Otherwise a refresh during race spectating would swap in the ordinary room list. So I will move that if/else out of OnEnable into a private RequestRoomList method without changing it. OnEnable will call that method, and so will a new public click handler that plays the button sound first, like the other handlers do. I am not copying the branch into the handler, because then the two copies could drift apart. I am also not reusing OnClick_NextPage, because its count-versus-totalRooms check is the opposite of what a refresh wants.

OnEnable's behaviour stays exactly as it is: the loudspeaker check still runs first, and then the same request goes out. The comment saying the list is requested on every activation remains true. The new handler is public so that a lobby button can be wired to it in the scene. With the default flags, pressing it sends SendGetRoomListService(1). With competitionMode set, it sends SendGetRaceRoomListService(). Neither touches onlineAIGame or clickedRoomID.

A page-1 response probably replaces roomItemDataList rather than appending to it, since OnEnable already requests page 1 on every activation. That still has to be checked on the response side in WebManager, which then calls RefreshRooms with the new total. A test should check that the refresh sends the page-1 request in normal mode and the race request in competition mode. It should also check that a refresh after paging leaves RefreshRooms sizing the list from the freshly loaded rooms, with no leftovers from later pages.

@@ -63,6 +63,14 @@
         {
             NetManager.Instance().netLoudspeaker.PlayLouder();
         }
+        RequestRoomList();
+    }
+
+    /// <summary>
+    /// 请求第一页房间列表（比赛模式下请求比赛房间）
+    /// </summary>
+    private void RequestRoomList()
+    {
         // 比赛模式（赛场观战）：显示比赛房间
         if (NetManager.Instance().userData.competitionMode)
         {
@@ -103,6 +111,15 @@
         // Asks for the page after the loaded ones by integer division: with CountInPage 10 and 20
         // rooms loaded, 20 / 10 + 1 requests page 3.
         WebSendMessage.Instance().SendGetRoomListService(count / WebManager.CountInPage + 1);
+    }
+
+    /// <summary>
+    /// 刷新房间列表（重新请求第一页）
+    /// </summary>
+    public void OnClick_RefreshRooms()
+    {
+        AudioManager.Instance().PlayBtnClick();
+        RequestRoomList();
     }
 
     /// <summary>
